When an update check or download fails, the updater shows only a generic localized line such as "download failed" or "check failed". The text NetSparkle passes along is dropped: the error message, the appcast address it could not reach, and the installer file name it could not recognise. The user cannot tell a network outage from a bad server response, and nobody can act on a report of it. Each of these info windows should keep its localized wording and add the underlying detail beneath it, kept short and on one line. When there is no detail, the window should look exactly as it does now.

Three of the factory's status hooks get diagnostic text from NetSparkle and ignore it. ShowDownloadErrorMessage gets a message and an appcast URL. ShowCannotDownloadAppcast gets the appcast URL. ShowUnknownInstallerFormatMessage gets the downloaded file name. All three call UpdateMessageWindow.ShowInfo with a fixed localized title and a fixed localized message. The comment on ShowUnknownInstallerFormatMessage even says that the file name is not shown. So every download failure looks the same, whatever the cause.

The goal is not to replace the localized text. The localized message stays as the sentence a user reads first. What NetSparkle reports goes under it, after a blank line. I don't want new localization entries with format slots. The L members used in these three hooks are properties with no arguments, such as L.UpdateDownloadFailedMessage and L.UpdateCheckFailedMessage. Adding parameterised versions would mean touching every translation for what is really untranslated diagnostic text. Appending the raw detail keeps the translated part as it is and avoids that.

I will add one small private helper that takes the localized message and an optional detail. If the detail is null, empty or only whitespace, it returns the message unchanged. In that case the window is identical to today's, which matters because NetSparkle does not always fill these strings. Otherwise it folds the detail onto a single line. It splits on carriage returns and line feeds, trims each piece, drops empty pieces and joins them with spaces. This handles exception texts that carry stack-like extra lines. Then it caps the length. A private constant, MaxDetailLength, set to 300, decides the cut. When the folded text is longer, it keeps the first 299 characters, trims trailing spaces and adds a single ellipsis character, so the appended part is at most 300 characters. The result is the message, two newlines, then the folded detail.

The three hooks choose their detail differently. For a download error, the detail is the message parameter. The appcast URL there is about the feed, not the failing download, so I leave it out. For an unreachable appcast, the detail is the appcast URL itself. That is what a user would read back to support, and it shows at once whether the configured feed is the expected one. For an unknown installer format, NetSparkle most likely passes a full local path. Only the file name part is useful, and the rest would expose the user's temp folder layout in a dialog. So I run it through Path.GetFileName and add the System.IO import for that. The file already uses Action with no System import, so implicit usings are probably on and the import may be redundant. An explicit using is harmless either way and keeps the file clear about what it needs.

Two examples. First, a download error with the message "The remote server returned an error: (404) Not Found." Today the window shows only L.UpdateDownloadFailedMessage. Afterwards it shows that same text, a blank line, then "The remote server returned an error: (404) Not Found." Second, a message of "Connection reset\r\n   at Socket.Receive". It becomes "Connection reset at Socket.Receive" under the localized line. If the message is "", the output is exactly what it is today.

Some things stay as they are. The titles stay the same: the download-failure title for both download hooks and the check-failure title for the appcast hook. ShowVersionIsUpToDate and ShowVersionIsSkippedByUserRequest have no detail to add and are not touched. The update-available and progress windows, the hide flags and the toast behaviour are all outside this concern. The one caller constructs the factory with a marketing version string, and that constructor is unchanged.

Two comments become false and need fixing. The header comment says each status message becomes a localized info window. It should now say that NetSparkle's detail is appended where there is one. The summary on ShowUnknownInstallerFormatMessage says the file name is not shown. It should now say that only the file name part is shown, under the shared download-failure text. I'll put the doc comment for the new constant beside the other private field near the top, and the helper just before Shutdown, next to the hooks that use it.

Edge cases for the helper. A detail made only of line breaks and spaces produces an empty folded string. That is why the whitespace check runs on the raw input first, so no dangling blank line can appear. Text exactly 300 characters long is kept whole; only longer text gets the ellipsis. Truncation by character index could split a surrogate pair in rare scripts. For diagnostic text in a dialog I accept that rather than add grapheme handling. UpdateMessageWindow.ShowInfo probably lays out multi-line text correctly, because the separator is a plain "\n\n". That still needs a quick visual check in the window.

A test should pin down several cases: blank or null detail returns the message unchanged; multi-line detail collapses to single spaces; a 301-character detail ends in the ellipsis at 300 characters total; and a full path passed to ShowUnknownInstallerFormatMessage yields only its last segment. Since the helper is private and static, the natural test is through a check of the composed text. Another option is to make it internal if the project already exposes internals to its test assembly, which I would confirm first.

@@ -1,11 +1,14 @@
 /*
  * Supplies NetSparkle's UI. Update-available and progress windows come from this app's own
- * classes, and each status message becomes a localized info window. The progress window's title
+ * classes, and each status message becomes a localized info window; where NetSparkle hands over
+ * detail (an error text, the appcast address, the installer file name) it is appended beneath the
+ * localized message on one shortened line. The progress window's title
  * uses the version remembered from the latest update-available window, so
  * CreateUpdateAvailableWindow must run before CreateProgressWindow for that title to carry a
  * version. Toasts are switched off.
  */
 using System.Collections.Generic;
+using System.IO;
 using QuavaLia.Core.Diagnostics;
 using QuavaLia.Core.Localization;
 using NetSparkleUpdater;
@@ -22,6 +25,12 @@
     /// parameter NetSparkle passes in.
     /// </summary>
     private readonly string _currentVersion;
+
+    /// <summary>
+    /// Longest detail text appended under a localized message; NetSparkle error texts can carry
+    /// whole exception messages, which would otherwise stretch the info window.
+    /// </summary>
+    private const int MaxDetailLength = 300;
 
     public UpdateUIFactory(string currentVersion)
     {
@@ -59,11 +68,12 @@
     public ICheckingForUpdates ShowCheckingForUpdates() => UpdateMessageWindow.Checking();
 
     /// <summary>
-    /// The installer file name is not shown; the same generic download-failure text is used as in
-    /// ShowDownloadErrorMessage.
+    /// Only the file name part of the installer path is shown, under the same generic
+    /// download-failure text as ShowDownloadErrorMessage.
     /// </summary>
     public void ShowUnknownInstallerFormatMessage(string downloadFileName)
-        => UpdateMessageWindow.ShowInfo(L.UpdateDownloadFailedTitle, L.UpdateDownloadFailedMessage);
+        => UpdateMessageWindow.ShowInfo(L.UpdateDownloadFailedTitle,
+            WithDetail(L.UpdateDownloadFailedMessage, Path.GetFileName(downloadFileName)));
 
     public void ShowVersionIsUpToDate()
         => UpdateMessageWindow.ShowInfo(L.UpdateUpToDateTitle, L.UpdateUpToDateMessage(_currentVersion));
@@ -72,7 +82,8 @@
         => UpdateMessageWindow.ShowInfo(L.UpdateUpToDateTitle, L.UpdateSkippedMessage);
 
     public void ShowCannotDownloadAppcast(string appcastUrl)
-        => UpdateMessageWindow.ShowInfo(L.UpdateCheckFailedTitle, L.UpdateCheckFailedMessage);
+        => UpdateMessageWindow.ShowInfo(L.UpdateCheckFailedTitle,
+            WithDetail(L.UpdateCheckFailedMessage, appcastUrl));
 
     /// <summary>
     /// Returning false means no toasts are offered, which matches the empty ShowToast.
@@ -82,7 +93,26 @@
     public void ShowToast(Action clickHandler) { }
 
     public void ShowDownloadErrorMessage(string message, string appcastUrl)
-        => UpdateMessageWindow.ShowInfo(L.UpdateDownloadFailedTitle, L.UpdateDownloadFailedMessage);
+        => UpdateMessageWindow.ShowInfo(L.UpdateDownloadFailedTitle,
+            WithDetail(L.UpdateDownloadFailedMessage, message));
+
+    /// <summary>
+    /// Appends NetSparkle's own detail under the localized message, separated by a blank line. A
+    /// missing or blank detail leaves the message unchanged; line breaks in the detail are folded
+    /// into spaces and details longer than MaxDetailLength are cut with an ellipsis.
+    /// </summary>
+    private static string WithDetail(string message, string? detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+            return message;
+
+        var folded = string.Join(" ", detail.Split(new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        if (folded.Length > MaxDetailLength)
+            folded = folded[..(MaxDetailLength - 1)].TrimEnd() + "…";
+
+        return message + "\n\n" + folded;
+    }
 
     public void Shutdown() { }
 }
